Reordering rows by dragging the handle offers no way to back out. The panel is rearranged live while the button is held, so someone who picks up the wrong row has to find its old position by hand, and letting go then still announces an order change. We want Escape, pressed while the handle is held, to abandon the drag: the row returns to where it was when the handle was pressed, the outline disappears, and releasing the button reports nothing. That same key press should not also trigger something else in the window, such as closing a dialog. Normal drags must behave as before.

The panel is reordered live during the drag, and OrderChanged is raised only on release with the final index. That makes a drag a commitment from the first sibling the pointer crosses. The press handler clears _isOrdenar, zeroes _newPosOrden, stores startPoint and captures the mouse, but it never records where the row sat. Nothing in the state could put the row back, and no key is listened to at all.

Take rows [A, B, C, D] with A pressed at index 0 and dragged over C, so the panel reads [B, C, A, D]. Today Escape means nothing to the row. Releasing finds _isOrdenar true and, for an ElementReportSortableItem, the order is reported with index 2. If the user steers A back to the top by hand first, the move flag is still set, so a change is reported for a row that ended where it began.

The missing fact is the starting index, so the press has to store it. I take it from _parent.Children.IndexOf(this) into _posInicial, next to the other per-press resets. One index is enough, and copying the whole child list would be excessive: a drag only ever relocates this one row, so the relative order of the others never changes. Taking the row out and inserting it at its first index therefore rebuilds the original order, however many steps the drag took.

With the new lines, the same drag of A followed by Escape removes A from [B, C, A, D], leaving [B, C, D], and inserts it at 0, which gives [A, B, C, D]. A less obvious case is B, pressed at index 1, carried to the bottom and then to the top, so the panel reads [B, A, C, D]. Removing B leaves [A, C, D], and inserting at 1 gives [A, B, C, D] again. In both cases _isOrdenar is false afterwards, so the release takes the existing quiet path and raises nothing.

Where to listen for the key matters. A key handler on the handle would probably never fire, because pressing it captures the mouse but does not ask for keyboard focus, which may be in a text box somewhere else. Polling the keyboard from the mouse move handler would only notice Escape if the mouse happened to move while the key was down. Listening on the window's PreviewKeyDown for the duration of the press catches it wherever focus sits in that window. If Window.GetWindow returns null, because the panel is hosted outside a WPF window, dragging carries on and Escape simply has no effect.

Using the tunnelling event also lets me mark the key as handled before anything else in the window reacts, so a dialog with a cancel button does not close under a user who only wanted to drop a drag. A held key repeats, though. If I stopped listening at the first Escape, the repeats would reach that dialog. So the handler stays attached until the button comes up, undoes the move only once, and swallows every Escape in between.

The button is still down after a cancel, and the move handler acts whenever LeftButton is Pressed. Without a further guard, the next vertical movement over a sibling would start reordering again. That is the purpose of _isCancelado: the move handler ignores movement while it is set, and both the release and the next press clear it. I considered requiring an active press flag instead, but that would also alter what happens when a button pressed elsewhere is dragged onto a handle, which nobody is asking to change.

I keep the mouse captured after the cancel rather than letting go at once. Releasing it early would let the rest of the held-button movement reach other rows, whose handles respond to a pressed button as well. Keeping it means the release still arrives at this handle, where the existing handler already gives the capture back, so there is a single place where the press ends.

The release may never arrive, for instance when another window takes over and the capture is lost. The key handler would then still be attached although no drag is in progress. Comparing Mouse.Captured with the stored _holder covers that: if this handle no longer holds the mouse, the handler detaches itself, leaves Escape unhandled and does not touch the panel. A new press also detaches any leftover subscription before attaching, so handlers cannot pile up on the window. What an interrupted drag leaves on screen is a separate question, and I leave it alone.

On release I detach before the order is reported. Whatever listens to OrderChanged may rebuild the panel or throw, and neither should leave a row subscribed to the window's keys. A press without any movement followed by Escape is harmless too: _isOrdenar is false, so the row is not taken out and put back, and the rest of that press is ignored.

MeasureData, SubTableData and ElementReportSortableItem all derive from SortableItem, so each of them gains the key without touching its own code. The new members are private and no existing signature changes. The comments that describe the outline, the press, the release and the overall behaviour need a mention of Escape, since the outline is no longer hidden only on release and a move no longer guarantees a report.

A test should pin down that Escape after a drag through several positions restores the full order, that the following release raises no OrderChanged, and that further movement before the release leaves the panel alone. It should also confirm that a second Escape in the same press is handled without another move, that Escape with no press in progress passes through unhandled, and that a new drag after a cancelled one still reports its final index. The capture and key routing need a real window, so that part is probably best checked by hand.

@@ -4,7 +4,8 @@
  * to the index of the sibling under the mouse. The panel is reordered live during the drag, and
  * only on release is OrderChanged raised with the final index, and only for rows that are
  * ElementReportSortableItem. The mouse is captured on press, so moves and the release still reach
- * the handle when the pointer leaves it.
+ * the handle when the pointer leaves it. Pressing Escape before the release puts the row back at
+ * the index it had on press, and that release then raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         private Boolean _isOrdenar;
         private Int32 _newPosOrden;
 
+        // State of the current press, needed to undo the move on Escape: whether it was already
+        // cancelled, the index the row had, the handle that took the mouse and the window whose
+        // keys are being watched.
+        private Boolean _isCancelado;
+        private Int32 _posInicial;
+        private UIElement _holder;
+        private Window _window;
+
         /// <summary>
         /// Column 0 is reserved here for the handle; its real width is set once the item has
         /// loaded.
@@ -67,7 +76,7 @@
             ColumnDefinitions[0].Width = new GridLength(Double.IsNaN(Height) ? ActualHeight : Height);
 
             // A hidden outline spanning every column, added last so it draws over the content; it
-            // is shown while the row is being moved and hidden again on release.
+            // is shown while the row is being moved and hidden again on release or on Escape.
             _rectangle = new Rectangle()
             {
                 Stroke = Brushes.Gray,
@@ -86,10 +95,14 @@
 
         /// <summary>
         /// Runs after the Preview release handler has hidden the outline; it reports the order only
-        /// if a move happened since the last press, then releases the capture taken on press.
+        /// if a move happened since the last press and Escape did not cancel it, then releases the
+        /// capture taken on press.
         /// </summary>
         private void holder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            DetachEscape();
+            _isCancelado = false;
+
             if (_isOrdenar)
             {
                 if (this is ElementReportSortableItem)
@@ -106,14 +119,19 @@
 
         /// <summary>
         /// Resets the reorder state for each new press and records the start point in window
-        /// coordinates, which MouseMove compares against.
+        /// coordinates, which MouseMove compares against. The index of the row is kept as well, so
+        /// that Escape can put it back.
         /// </summary>
         void SortableItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _isOrdenar = false;
+            _isCancelado = false;
             _newPosOrden = 0;
+            _posInicial = _parent.Children.IndexOf(this);
             startPoint = e.GetPosition(null);
-            Mouse.Capture((UIElement)sender);
+            _holder = (UIElement)sender;
+            Mouse.Capture(_holder);
+            AttachEscape();
         }
         
         void SortableItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -126,7 +144,7 @@
         {
             Point mousePos = e.GetPosition(null);
             Vector diff = startPoint - mousePos;
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && !_isCancelado)
             {
                 Boolean isDragging = false;
                 int toIndex = -1;
@@ -173,6 +191,78 @@
         }
         #endregion
 
+        #region SortableItem_Cancel
+
+        /// <summary>
+        /// Listens on the window because the handle does not take the keyboard focus on press.
+        /// </summary>
+        private void AttachEscape()
+        {
+            // A press whose release never arrived may have left the handler attached.
+            DetachEscape();
+
+            _window = Window.GetWindow(this);
+            if (_window != null)
+            {
+                _window.PreviewKeyDown += Window_PreviewKeyDown;
+            }
+        }
+
+        private void DetachEscape()
+        {
+            if (_window != null)
+            {
+                _window.PreviewKeyDown -= Window_PreviewKeyDown;
+                _window = null;
+            }
+        }
+
+        /// <summary>
+        /// Every Escape is swallowed until the release, so that a held key does not reach the rest
+        /// of the window once the move has been undone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Without the capture the drag is already over, so the key is not meant for this row.
+            if (Mouse.Captured != _holder)
+            {
+                DetachEscape();
+                return;
+            }
+
+            if (!_isCancelado)
+            {
+                CancelReorder();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only this row moves during a drag, so inserting it at its first index restores the
+        /// whole order. The capture is kept until the button is released.
+        /// </summary>
+        private void CancelReorder()
+        {
+            _isCancelado = true;
+            _rectangle.Visibility = Visibility.Hidden;
+
+            if (_isOrdenar)
+            {
+                _isOrdenar = false;
+                _newPosOrden = 0;
+                _parent.Children.Remove(this);
+                _parent.Children.Insert(_posInicial, this);
+
+                this.BringIntoView();
+            }
+        }
+        #endregion
+
         public void OnOrderChanged(ElementReportSortableItem sender, Int32 newOrder)
         {
             OrderChangedHandler handler = OrderChanged;
